Setting BCutHttp only helps if it happens before HttpWeb sends its request. Once DoWork is waiting for the server or reading the body, the stop is ignored, and the callback later gets the full text as a success. SyncDoWork never looks at BCutHttp at all. A stop should take effect promptly at any point in both calls. The caller should get false, the existing stop message and no exception, and a stop should not be treated as a request failure. Requests that nobody stops, including their timeouts, errors and returned text, must behave as they do today.

DoWork looks at BCutHttp exactly once, just after SetHttpInfo has prepared the request. If the flag is set by then, the request is aborted, the stop message is chosen and the method returns. If it is not, the code goes on to GetResponse and then ReadToEnd, and neither of those knows anything about the flag. Both calls block, and together they take up nearly all the time a request lasts, so the one check covers the moment when a stop is least likely to arrive.

SyncDoWork goes further: its summary says there is no cancellation, and its body goes straight from SetHttpInfo to GetResponse. A thread blocked there can only wait for the server, a timeout or an error. A user who asks for a stop does not care which of the two entry points is in use, so I want both to answer in the same way.

Take a slow answer that needs thirty seconds, with BCutHttp set one second after sending. Under the present lines DoWork keeps reading for the remaining twenty-nine seconds, sets success to true and ends with the complete body. With the new code the stop is noticed at the next look, at most about a tenth of a second later when the thread pool is free. The outcome is then false with msg_StopHttpConnect and a null exception, which is what the early check already gives today.

Checking the flag between blocks of text is the first idea the code suggests, since ReadToEnd could become a loop. That helps only while data is flowing. It does nothing while GetResponse waits for headers, nor when the server stalls halfway through the body, and those are the cases in which somebody is most likely to want to stop. Something outside the blocked thread has to act.

Another route is to start the request with BeginGetResponse and wait in short steps. I decide against it because the Timeout property of HttpWebRequest applies to the synchronous GetResponse and not to the asynchronous form. I would have to rebuild the timeout by hand and raise a matching exception, all to keep behaviour that already works. Keeping GetResponse and ReadToEnd leaves the platform's own timeouts and error statuses in charge.

So I keep the blocking calls and put a small watch beside them. CutWatch owns a System.Threading timer that looks at BCutHttp every 100 milliseconds and calls Abort on the request once the flag is set. Abort is meant to be called from another thread, and it makes a pending GetResponse or stream read fail at once. One mechanism therefore covers the wait for headers and the reading of the body. The interval is short enough to feel immediate, and each look costs no more than reading a flag.

An abort surfaces in the blocked thread as an exception, and the present catch would turn that into the request-exception message, hand the exception on and write an error to the log. A deliberate stop is not a failure, so the two must be told apart. The watch records that it has cut the request, and it does so before calling Abort, so the record is already in place when the exception arrives. The field is volatile because the timer callback and the request run on different threads.

I test the watch's own record and not BCutHttp when an exception arrives. Suppose a name lookup fails and the stop flag is set a moment later, before the watch has looked again. The lookup failure is the real reason the request ended, so it should still be reported as an error. Asking whether the watch actually aborted the request gives that answer, while asking the flag would hide a genuine fault.

The record is checked once more after the read finishes normally. I don't want to depend on every aborted read throwing; if one returned early with part of the text, that text must not pass for a complete body. In that case the body is dropped and the stop is reported. The price is small: a stop that lands just as the last character arrives may discard a full body, and the caller did ask for a stop. The opposite timing, where the body is complete before the watch looks, stays a success.

Both methods currently hold the same nest of response, stream and reader, and adding the watch and the exception test to each would double the delicate part. TryReadBody therefore carries the early check, the watch and the reading. It returns true with the body, returns false when stopped, and lets every other exception through with a plain throw. DoWork and SyncDoWork each keep their own handling of failures and only choose the stop message when they get false. The reader still uses UTF-8.

An HTTP error shows that the ordinary path holds. For a 404 answer with BCutHttp never set, GetResponse throws now, and DoWork answers with msg_RequestException followed by the exclamation mark. Under the new lines the same exception is thrown inside TryReadBody, the watch has cut nothing, the exception is rethrown, and the same catch gives the same text.

The visible difference for synchronous callers deserves care. With BCutHttp already set, SyncDoWork today still sends the request and can return true with the body; afterwards it sends nothing and returns false with the stop message and a null ex. Code that reads ex after a false result without checking it for null would trip over that, so its callers still have to be checked. I know that the search service sets the same account key as both credential parts, and that is unaffected, because SetHttpInfo still runs before anything is sent.

Lifetime matters with a timer. The watch exists only inside TryReadBody and is disposed on every way out, so it does not keep looking after the call ends. Disposing a timer does not wait for a callback that is already running, so a late look may still call Abort on a finished request. Each call has its own watch and request, so a late look cannot touch a later request, and the text already read is an ordinary string. If the thread pool is busy, the look comes late and the stop is slower, but nothing else changes.

Tests should use a local listener that can hold back its headers, or send half a body and then pause. For both entry points they should set BCutHttp during each pause and expect a prompt false, the stop message and no exception. A stop set beforehand should mean that the listener receives no request. An unstopped request should return its whole body, and an error status should still give the request-exception message with its exception. The comments that describe a single look at the flag, or no cancellation in SyncDoWork, also have to change, since they would otherwise be false.

@@ -2,13 +2,15 @@
  * Fetches a URL and returns its response body as a UTF-8 string, either through the OnDataComplete
  * callback (DoWork) or through out parameters (SyncDoWork). SetHttpInfo applies the proxy and,
  * when SetCredentials supplied both parts, a NetworkCredential. No method is set, so the request
- * uses HttpWebRequest's default GET. DoWork runs Check when BCheck is set and looks at BCutHttp
- * once, before sending.
+ * uses HttpWebRequest's default GET. DoWork runs Check when BCheck is set. Both ways look at
+ * BCutHttp before sending and keep watching it until the body is read, so a stop takes effect
+ * while the request is in progress.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using RalmeNix.HttpCommom.Language;
 using MelroRex.LaunchUtils;
 using RalmeNix.HttpCommom;
@@ -20,6 +22,12 @@
 
         private string _credentialsKey;
         private string _credentialsValue;
+
+        /// <summary>
+        /// Milliseconds between two looks at BCutHttp while a request is in progress.
+        /// </summary>
+        private const int CutWatchInterval = 100;
+
         public HttpWeb(WebHeaderCollection headers, IWebProxy webProxy, bool canLinkServer)
             : base(headers, webProxy, canLinkServer)
         {
@@ -67,6 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reads the whole body. Returns false with a null body when BCutHttp
+        /// stopped it, before sending or on the way; every other failure is thrown.
+        /// </summary>
+        private bool TryReadBody(HttpWebRequest request, out string body)
+        {
+            body = null;
+            if (BCutHttp)
+            {
+                request.Abort();
+                return false;
+            }
+            using (CutWatch watch = new CutWatch(this, request))
+            {
+                try
+                {
+                    using (HttpWebResponse wpResponse = request.GetResponse() as HttpWebResponse)
+                    {
+                        using (Stream responseStream = wpResponse.GetResponseStream())
+                        {
+                            using (StreamReader sRead = new StreamReader(responseStream, Encoding.UTF8))
+                            {
+                                body = sRead.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Abort makes the blocked call throw. Only that exception is swallowed.
+                    if (!watch.IsCut)
+                    {
+                        throw;
+                    }
+                }
+                // Also covers a read that ended early without throwing.
+                if (watch.IsCut)
+                {
+                    body = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When BCutHttp stops the request, the callback gets false with the stop message and a
+        /// null exception.
+        /// </summary>
         public override void DoWork()
         {
             if (BCheck && !Check())
@@ -80,28 +137,15 @@
             {
                 HttpWebRequest winc = WebRequest.Create(ServerUrl) as HttpWebRequest;
                 SetHttpInfo(ref winc);
-                // The return inside try still runs the finally block, so the caller receives false
-                // with the stop message and a null exception, and the work is marked Complete.
-                if (BCutHttp)
-                {
-                    winc.Abort();
+                success = TryReadBody(winc, out returnValue);
+                if (!success)
+                {
                     returnValue = LanguageFactory.LanguageKeys.msg_StopHttpConnect;
-                    return;
-                }
-                using (HttpWebResponse wpResponse = winc.GetResponse() as HttpWebResponse)
-                {
-                    using (Stream responseStream = wpResponse.GetResponseStream())
-                    {
-                        using (StreamReader sRead = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            returnValue = sRead.ReadToEnd();
-                            success = true;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
+                // A stop does not come here, TryReadBody reports it by returning false.
                 // Any failure, including an HTTP error status thrown by GetResponse, yields the
                 // request-exception message followed by "！".
                 returnValue = LanguageFactory.LanguageKeys.msg_RequestException + "！";
@@ -125,8 +169,9 @@
         }
 
         /// <summary>
-        /// No Check or cancellation here. retVal is the body on success or the request-exception
-        /// message on failure, and the return value tells which.
+        /// No Check here. retVal is the body on success or the request-exception message on
+        /// failure, and the return value tells which. When BCutHttp stops the request, the return
+        /// value is false, retVal is the stop message and ex is null.
         /// </summary>
         public override bool SyncDoWork(out string retVal, out System.Exception ex)
         {
@@ -136,16 +181,10 @@
             {
                 HttpWebRequest winc = WebRequest.Create(ServerUrl) as HttpWebRequest;
                 SetHttpInfo(ref winc);
-                using (HttpWebResponse wpResponse = winc.GetResponse() as HttpWebResponse)
-                {
-                    using (Stream responseStream = wpResponse.GetResponseStream())
-                    {
-                        using (StreamReader sRead = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            retVal = sRead.ReadToEnd();
-                            success = true;
-                        }
-                    }
+                success = TryReadBody(winc, out retVal);
+                if (!success)
+                {
+                    retVal = LanguageFactory.LanguageKeys.msg_StopHttpConnect;
                 }
             }
             catch (Exception exce)
@@ -160,5 +199,48 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Looks at BCutHttp from a timer while a request blocks its own thread, and aborts the
+        /// request once the flag is set.
+        /// </summary>
+        private sealed class CutWatch : IDisposable
+        {
+            private readonly HttpWeb _owner;
+            private readonly HttpWebRequest _request;
+            private readonly Timer _timer;
+            private volatile bool _isCut;
+
+            public CutWatch(HttpWeb owner, HttpWebRequest request)
+            {
+                _owner = owner;
+                _request = request;
+                _timer = new Timer(Look, null, CutWatchInterval, CutWatchInterval);
+            }
+
+            /// <summary>
+            /// True once this watch has aborted the request.
+            /// </summary>
+            public bool IsCut
+            {
+                get { return _isCut; }
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            private void Look(object state)
+            {
+                if (_isCut || !_owner.BCutHttp)
+                {
+                    return;
+                }
+                // Set before Abort, so that the thread it wakes already sees the reason.
+                _isCut = true;
+                _request.Abort();
+            }
+        }
     }
 }
